When the walkthrough finishes, nothing records what happened. If the shared completion source was never assigned, or was already completed elsewhere, finishing fails with a bare exception and no hint of the cause. Diagnostic output should show when finishing is scheduled, the marker write, and the source's state, without changing behaviour.

MarkFinished resolves the storage service, writes the "done" marker under "walkthrough.dat", and then calls SetResult(0) on walkThrougFinTaskCmplSrc. That property reads a shared static that starts as null, and SetResult throws if the source is already completed. Both failures are easy to reach. The application start-up code can call TrySetResult(0) on the same source when the walkthrough is shown. If it does, a later MarkFinished throws InvalidOperationException. If the source was never assigned, it throws NullReferenceException instead. Either way the exception carries nothing about the walkthrough. It also surfaces from an async chain started by the popup-close callback, so a debugger gives little hint of where it came from.

I want diagnostics, not a change in behaviour. So I keep the exact same SetResult call and its exceptions, and write a Debug.WriteLine just before it that names the likely cause. I considered switching to TrySetResult or adding a null guard. Both would silently change what callers get today, so they are out of scope. System.Diagnostics is already imported, and Debug.WriteLine costs nothing in release builds, so no new dependency is needed. I read the property once into a local so the log and the call see the same source. The getter only reads the shared static, so this makes no difference to behaviour.

The second place is the popup-close handler StartDelayedFinish. It logs that finishing is scheduled about 1000 ms out, matching the FSharpAsync.Sleep(1000) in DelayedFinish. Together with the marker-write line, this gives a timeline from close, to marker, to completion.

Two examples. Suppose the source is already completed by the earlier TrySetResult. Today MarkFinished writes the marker and throws InvalidOperationException with no context. With the new lines, the debug output first reports the marker write, then that the source is already completed with status RanToCompletion, and then the same exception follows. Suppose the source is null. Today the result is a bare NullReferenceException. Now a line first says the source is null. In the normal case, a fresh uncompleted source, only the close and marker lines are logged and the result is set as before. Tests that check isWalkthroughFin after executing KeyToNavCmd are unaffected.

@@ -44,8 +44,16 @@
     public static void MarkFinished() {
       IStorageMgr stg = (Storage.IStorageMgr)MELSALIN.Services.resolveByType(typeof(Storage.IStorageMgr));
       stg.WriteAsString("walkthrough.dat", "done");
-
-      WalkThroug.walkThrougFinTaskCmplSrc.SetResult(0);
+      Debug.WriteLine("WalkThroug.MarkFinished: wrote walkthrough.dat marker");
+
+      TaskCompletionSource<int> src = WalkThroug.walkThrougFinTaskCmplSrc;
+      if (src == null) {
+        Debug.WriteLine("WalkThroug.MarkFinished: walkThrougFinTaskCmplSrc is null; completion cannot be signalled");
+      } else if (src.Task.IsCompleted) {
+        Debug.WriteLine("WalkThroug.MarkFinished: walkThrougFinTaskCmplSrc already completed (status "
+          + src.Task.Status + "); SetResult will throw");
+      }
+      src.SetResult(0);
     }
 
     /// <summary>
@@ -107,6 +115,7 @@
       [DebuggerNonUserCode]
       internal StartDelayedFinish() { }
       public override Unit Invoke(Unit unitVar0) {
+        Debug.WriteLine("WalkThroug: last popup closed; finishing walkthrough in about 1000 ms");
         // StartImmediate begins on the calling thread with no cancellation token; the sleep
         // continues asynchronously, so the close handler does not block.
         FSharpAsync<Unit> startup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new DelayedFinish());
